When a state's transition is interrupted by a new Show or Hide, the interrupted transition's completion never runs. Its shown or hidden callbacks are skipped and its done action is never called. A state sequence waiting on that done stalls, and a dialog whose hide is cut short is never destroyed. The interrupted transition should still complete exactly once, as the Run documentation already promises.

Run is meant to end whatever the state is already running before it starts the next transition. Its summary says the stopped transition's end "then still runs". The code does not do that. It reads the old finish from _running and removes the entry. It kills the tween and only then calls previous(). But previous is the old finish closure, and that closure acts only when _running still maps the state to itself. The entry is already gone, so the call does nothing.

Take Show(state, false, true, A) and then Hide(state, false, true, B) while the in transition is still playing. Today the Hide's Run removes the Show's finish and calls it, and it finds no entry. OnShown never fires and A is never called. Only the hide goes on to complete and call B. With the fix, the Show's finish still sees itself as current, so it removes its entry and runs the Show end. OnShown is raised, and because Hide has already taken the state out of _shown, no loop tween starts. Then A is called, and after that the Hide transition starts. The reverse case works the same way: an interrupted Hide runs its end, and since Show has already taken the state out of _hidden, the object is not deactivated. Those _shown and _hidden guards inside the ends were clearly written for this path, which makes me confident that the ends are supposed to run.

One option is to change _running to store the raw end and call it directly. I prefer to keep storing finish and to leave the entry in place until that finish runs. Then finish stays the one gatekeeper that makes each end run at most once. If KillTween ever fires the tween's completion itself, that finish removes the entry and runs the end. The explicit call afterwards finds nothing and does nothing. Either way the end runs exactly once.

An interrupted end can start another transition on the same state, for example through a done that reacts to the state. That nested call leaves a fresh entry in _running, and a plain overwrite would lose its end. So I loop: while an entry exists, kill the tween and call it. Each call is current and removes itself, so the loop stops once no end leaves a new entry behind. The class header comment says a newer transition silences older ones. That becomes false, so I reword it: a newer transition runs the end it interrupts, and only stale tween callbacks, or callbacks after Unregister, are silenced.

A test should interrupt a Show with a Hide. It should check that OnShown and the Show's done each fire once, and before the hide completes. It should also check that no loop tween starts. A second test should interrupt a Hide with a Show and check that the object stays active and that OnHidden fires once. A third should remove a dialog, interrupt that hide, and check that the dialog is still destroyed and the queue advances.

@@ -2,8 +2,9 @@
  * Tracks UI states in static tables keyed by reference id and drives their transitions through
  * TweenManager. _shown and _hidden hold the last requested visibility, so a repeated Show or Hide
  * only reports no change and calls done. Show and Hide both go through Run, which keeps a single
- * current completion per state in _running; a completion acts only while it is still that entry,
- * so a newer transition or Unregister silences older ones. Dialogs live under the instance's own
+ * current completion per state in _running; a newer transition first runs the end of the one it
+ * interrupts, and a completion acts only while it is still that entry, so a stale tween callback
+ * or one arriving after Unregister does nothing. Dialogs live under the instance's own
  * canvas, and the queue advances by one each time the last dialog has hidden and been destroyed.
  * The tables are static and outlive any UIManager.
  */
@@ -262,13 +263,14 @@
         private static void Run(UIState state, Action<TweenCallback> start, Action end)
         {
             Action previous;
-            // At most one entry exists per state: the new finish replaces the old one, and
-            // KillTween stops the state's tween before the next one starts.
-            _running.TryGetValue(state, out previous);
-            _running.Remove(state);
-            TweenManager.KillTween(state);
-            if (previous != null)
-            {
+            // At most one entry exists per state, and it stays in place until its own finish runs,
+            // so the finish called here still finds itself current and runs its end. KillTween
+            // stops the state's tween first; if that already fired the finish, the entry is gone
+            // and the call does nothing. An end that starts another transition of this state
+            // leaves a new entry, which is ended the same way before the next one starts.
+            while (_running.TryGetValue(state, out previous))
+            {
+                TweenManager.KillTween(state);
                 previous();
             }
             Action finish = null;
